The descriptor check for the generated Euc protobuf types only looks at top-level messages, and its own comment admits that nested types are never walked. Enums are not checked at all. A broken nested message, a mismatched enum value, or a message the type registry cannot find by name would all pass today. Those types are used directly when incidents and templates are parsed or formatted. The check should cover every message and enum in each of the seven files, including nested ones. It should also confirm that each message can be resolved by its full name and parses cleanly from an empty payload.

Right now `ReflectionDescriptorLoads` runs once for each of the seven `FileDescriptor`s in `Descriptors`. It asserts that the descriptor is not null and that every entry in `descriptor.MessageTypes` has a `ClrType`. `MessageTypes` is only the top-level list, and the comment next to the assertion says so outright. Any message declared inside another message is never looked at. Enums are not looked at either: neither `descriptor.EnumTypes` nor the enums nested in messages are checked. The round-trip theory does exercise some enums, such as `ProductType`, `AdemEventType` and `UsageLevel`, but only the values it happens to use.

I want the walk to be complete, and recursion over `NestedTypes` is the obvious way to do it. One detail matters here. `Incident` has the map fields `Parameters` and `ProductContext`, and `NotificationTemplate` has `EventConfigs`. For each map field protoc creates a nested entry message. The C# runtime does not generate a class for these, so their `ClrType` and `Parser` are null. If I walked naively, `Incident` would fail because of its map entries, even though nothing is wrong with it. So the walk has to skip descriptors where `IsMapEntry` is true. As an example: today the `Incident` descriptor contributes one message to the check, `Incident` itself. With the new walk it contributes `Incident`, its map entry descriptors are found and then excluded, and any other nested message it probably has is checked for a CLR type and a parser.

I will write the walk as two small private helpers at the bottom of the class. `AllMessages` flattens a list of message descriptors together with all of their nested types. `AllEnums` joins the file-level enums with the enums of every message the walk reaches. I prefer a static helper over inlining the recursion in each test because three theories will use it. I also prefer it over a hand-written stack, because LINQ `SelectMany` with `Prepend` keeps the parent-first order readable. The file already depends on implicit usings, since `DateTime` is used without `using System`, so `Enumerable` and `IEnumerable<T>` are available without a new import.

The enum check has a trap. `Google.Protobuf.WellKnownTypes` is imported and declares its own `Enum` and `Type` messages. An unqualified `Enum.IsDefined` would be ambiguous with `System.Enum`, so I write `System.Enum.IsDefined` in full and add a short comment explaining why. This follows the same approach the file already takes with the two `EventsReflection` classes. For each `EnumDescriptor` the test asserts that every `EnumValueDescriptor.Number` is defined on `e.ClrType`. Generated enums use `int` as the underlying type, so passing the boxed `int` number to `IsDefined` is valid. The assertion message carries `FullName` and the value name, so a failure points straight at the offending value.

Resolving messages by name is worth a separate theory. `TypeRegistry` is what the JSON formatter and parser consult for `Any`. A message that loads but cannot be found by its full name would only fail later, and far from its cause. `TypeRegistry.FromFiles(descriptor)` builds a registry from a single file. I assert with `Assert.Same` that `registry.Find(m.FullName)` returns the very same descriptor instance. I am fairly sure the registry builder recurses into nested messages and follows dependencies, so the nested ones should resolve as well. The actual run will confirm that.

In the same loop I parse `ByteString.Empty` with `m.Parser` and compare the result with `Activator.CreateInstance(m.ClrType)`. This shows that the parser and the CLR type belong together, and that an empty payload produces a message with every field unset. That guarantee complements the existing round-trip test. Generated messages implement value equality through `Equals(object)`. `Assert.Equal` infers `object` as the type here and therefore uses that equality. Map entries are excluded again, because `Parser` and `ClrType` are null for them.

Nothing about the existing checks gets weaker. The top-level messages are still part of the walk, because `Prepend(m)` puts each parent first, so every assertion that passes or fails today still does. Only more descriptors are covered. The comment that said nested types are not walked becomes false and is replaced by one that explains the map-entry exclusion. The file header describes the coverage as "a CLR type for each top-level message", so I rewrite that sentence to mention nested messages, enums, name resolution and empty parsing.

The edge cases are mostly about shape. A file with no enums, or with no nested types, simply yields an empty sequence. `Assert.All` passes on an empty collection, which is acceptable: the aim is coverage of what exists, not a demand that every file contain enums. Enums with `allow_alias` would have duplicate numbers, and `IsDefined` still holds for them. A message nested two levels deep is reached because `AllMessages` calls itself on `NestedTypes` at every level.

The tests therefore pin down four things for every one of the seven files. Every non-map message, at any depth, has a CLR type and a parser. Every enum, at file level or nested, has a CLR type that defines each declared number. Every non-map message resolves to itself through a `TypeRegistry` built from its file. Parsing zero bytes gives a message equal to a freshly constructed one.

@@ -1,6 +1,8 @@
 /*
  * Checks the generated Euc protobuf types. A fixed list of seven file descriptors must load with a
- * CLR type for each top-level message. Sample incidents, a notification template and an analytics
+ * CLR type for every message and enum, nested ones included; every message must resolve by full
+ * name and parse from empty bytes, and every enum value must exist on its CLR enum. Sample
+ * incidents, a notification template and an analytics
  * response must come back equal from binary and JSON round trips. A fact shows that assigning a
  * member of a oneof clears the member set earlier, both for an enum oneof and for a message oneof.
  */
@@ -31,8 +33,34 @@
     public void ReflectionDescriptorLoads(FileDescriptor descriptor)
     {
         Assert.NotNull(descriptor);
-        // Only top-level messages are checked here; nested types are not walked.
-        Assert.All(descriptor.MessageTypes, m => Assert.NotNull(m.ClrType));
+        // Nested types are walked as well. Map entry types are synthesized by protoc and have no
+        // CLR type or parser of their own, so they are skipped.
+        var messages = AllMessages(descriptor.MessageTypes).Where(m => !m.IsMapEntry).ToList();
+        Assert.All(messages, m => Assert.NotNull(m.ClrType));
+        Assert.All(messages, m => Assert.NotNull(m.Parser));
+        Assert.All(AllEnums(descriptor), e => Assert.NotNull(e.ClrType));
+    }
+
+    [Theory]
+    [MemberData(nameof(Descriptors))]
+    public void EnumValuesExistOnClrEnums(FileDescriptor descriptor)
+    {
+        // WellKnownTypes also declares an Enum type, so the CLR one is written fully qualified.
+        Assert.All(AllEnums(descriptor), e =>
+            Assert.All(e.Values, v => Assert.True(System.Enum.IsDefined(e.ClrType, v.Number), $"{e.FullName}.{v.Name}")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Descriptors))]
+    public void MessagesResolveByFullNameAndParseEmpty(FileDescriptor descriptor)
+    {
+        var registry = TypeRegistry.FromFiles(descriptor);
+        Assert.All(AllMessages(descriptor.MessageTypes).Where(m => !m.IsMapEntry), m =>
+        {
+            Assert.Same(m, registry.Find(m.FullName));
+            // An empty payload parses to a message with every field unset.
+            Assert.Equal(Activator.CreateInstance(m.ClrType), m.Parser.ParseFrom(ByteString.Empty));
+        });
     }
 
     public static TheoryData<IMessage> Messages()
@@ -81,4 +109,17 @@
         // Setting Adem cleared InlineDlp, because both belong to one oneof.
         Assert.Null(incident.InlineDlp);
     }
+
+    /// <summary>
+    /// Flattens the given messages and all of their nested messages, each parent before its
+    /// children.
+    /// </summary>
+    private static IEnumerable<MessageDescriptor> AllMessages(IEnumerable<MessageDescriptor> messages) =>
+        messages.SelectMany(m => AllMessages(m.NestedTypes).Prepend(m));
+
+    /// <summary>
+    /// Returns the file-level enums followed by the enums declared inside any message, at any depth.
+    /// </summary>
+    private static IEnumerable<EnumDescriptor> AllEnums(FileDescriptor descriptor) =>
+        descriptor.EnumTypes.Concat(AllMessages(descriptor.MessageTypes).SelectMany(m => m.EnumTypes));
 }
